In load(), every column of the animal list repeats the same routine: create it, set its header and bound property, then add it to the list. The extra columns specific to the species go through that routine in two separate branches, which set the same things in a different order. Someone adding a column can easily forget a step, and a column that is never registered is silently missing. Please remove this repetition so that load() states only what is particular to each column. The columns, their order, headers, formats and icons must stay exactly as they are.

The form builds its columns by hand in load(). For each one it constructs an OLVColumn, gives it a Text, usually an AspectName, and finally passes it to listeAnimaux.AllColumns.Add. That happens for the check box column, for the number, for the birth date, for the sex, and then again inside the loop over codes. The interesting facts, such as the date format or the icon, are mixed in with that routine.

The loop is the most awkward part. It splits on whether the code equals "Transgene", and both branches declare their own colPropE, bind it to codes[i], label it with libs[i] and add it. The only real differences are that the Transgene branch attaches an ImageGetter and the other one sets a short date format when the code starts with "DATE_". A reader has to compare the two branches assignment by assignment to find that out, and the assignments are not even in the same order.

The weakness is one of maintenance, not of present behaviour. Nothing checks that a freshly made column is ever added, so leaving out the last step compiles and simply gives a list without that column. The number column shows how easily this can happen: its registration comes well after its construction, on the far side of the renderer call. I want creation and registration to be a single step.

I therefore introduce a small private method, ajouteColonne, which takes the header and the bound property, builds the column, adds it to AllColumns and returns it. Returning the column matters, because three of the cases still need to set something more: ImageAspectName and the renderer for the number, AspectToStringFormat for the dates, ImageGetter for Transgene. The check box and sex columns need nothing further, so they become single calls whose result is ignored.

I considered describing the columns in a table and looping over it, but the particular settings differ in kind: a renderer, a format string, a delegate. A table would need an optional slot for each of them and would be harder to read than a few calls. I also considered giving the method an optional format parameter. Only the date columns would use it, and the loop would then have to compute a format for every code, so I keep the method to the two values that all columns share.

One consequence is that a column now enters AllColumns before its particular settings are applied. For the number column, addDescribedTaskRenderer runs on a column that is already registered. This is safe because the collection holds the same object that I go on configuring, and RebuildColumns is called only after the loop has finished. The order of registration does not move: check box, number, birth date, sex, then the extra columns in the order of codes.

The check box column has no aspect today, and AspectName is simply never assigned. Under the new code it receives null explicitly, which leaves it just as unbound. I state in the method's documentation that null is accepted for this purpose, so that the call does not look like a mistake. The existing remark that this column has no aspect and a blank header remains correct, since its header is still a single space.

In the loop, the creation moves above the test, and what remains is a choice between two refinements. The date test can become an else-if because "Transgene" does not start with "DATE_", so no code can want both. Take the code "DATE_ENTREE" with the label "Entrée". At present it falls into the else branch and gets AspectName "DATE_ENTREE", the format "{0:d}" and the text "Entrée", and is then added. Afterwards ajouteColonne sets the text and the aspect and adds it, and the else-if sets the same "{0:d}".

For the code "Transgene" with the label "Transgène", the present first branch sets that text and aspect, attaches the ImageGetter and adds the column. The new code does the same with the column already registered, and the delegate itself is untouched. An ordinary code such as "RACE" matches neither test and keeps only its header and binding, as now. If libs is shorter than codes, reading libs[i] still throws, and it does so before the column is created, because the argument is evaluated first.

A caller sees no difference. InterventionChirForm sets Elevage, Animaux and Filtre, calls load() and then reads AnimalSelectionne, and all of those members keep their form; the new method is private. A useful test would call load() with codes containing one "DATE_" entry, "Transgene" and one plain entry. It would then check the order of AllColumns, each Text and AspectName, the "{0:d}" format on the two date columns only, and an ImageGetter on the Transgene column only.

@@ -130,14 +130,9 @@
             }
             // This column has no aspect and a blank header. It carries the row check boxes, and
             // listeNotifications_FormatCell clears its text.
-            OLVColumn colChkAnimal = new OLVColumn();
-            colChkAnimal.Text = " ";
-            
-            listeAnimaux.AllColumns.Add(colChkAnimal);
-            OLVColumn colNumero = new OLVColumn();
-            colNumero.AspectName = "Numero";
-
-            colNumero.Text = "Numéro";
+            ajouteColonne(" ", null);
+
+            OLVColumn colNumero = ajouteColonne("Numéro", "Numero");
             colNumero.ImageAspectName = "Icon";
 
             // Shows the number as a bold title with DateNaisString as a second line and the Icon
@@ -146,16 +141,9 @@
             this.addDescribedTaskRenderer(colNumero, "DateNaisString", 200);
             
             
-            listeAnimaux.AllColumns.Add(colNumero);
-            OLVColumn colDate = new OLVColumn();
-            colDate.Text = "Date de Naissance";
-            colDate.AspectName = "DateNaissance";
+            OLVColumn colDate = ajouteColonne("Date de Naissance", "DateNaissance");
             colDate.AspectToStringFormat = "{0:d}";
-            listeAnimaux.AllColumns.Add(colDate);
-            OLVColumn colSexe = new OLVColumn();
-            colSexe.Text = "Sexe";
-            colSexe.AspectName = "Sexe";
-            listeAnimaux.AllColumns.Add(colSexe);
+            ajouteColonne("Sexe", "Sexe");
             // Ajouter les colonnes supplémentaires propres à l'espèce
             List<String> libs = new List<String>();
             // libs and codes are parallel lists. codes[i] is the property bound to the column and
@@ -165,11 +153,9 @@
             codes = ServiceReferenceHelper.ANIMAL_CODES(Elevage.NomBD);
             for (int i = 0; i < codes.Count; i++)
             {
+                OLVColumn colPropE = ajouteColonne(libs[i], codes[i]);
                 if (codes[i].Equals("Transgene"))
                 {
-                    OLVColumn colPropE = new OLVColumn();
-                    colPropE.Text = libs[i];
-                    colPropE.AspectName = codes[i];
                     // Only AnimalPorcin rows can get an icon. A null Transgene is treated as "00",
                     // and "00" shows no icon, while any other value shows the transgene icon.
                     colPropE.ImageGetter = delegate(object row)
@@ -190,17 +176,12 @@
                         }
                         else return null;
                     };
-                    listeAnimaux.AllColumns.Add(colPropE);
                 }
-                else
+                else if (codes[i].StartsWith("DATE_"))
                 {
-                    OLVColumn colPropE = new OLVColumn();
-                    colPropE.AspectName = codes[i];
                     // Codes starting with "DATE_" are shown as short dates, the same as the birth
                     // date column.
-                    if (codes[i].StartsWith("DATE_")) colPropE.AspectToStringFormat = "{0:d}";
-                    colPropE.Text = libs[i];
-                    listeAnimaux.AllColumns.Add(colPropE);
+                    colPropE.AspectToStringFormat = "{0:d}";
                 }
             }
             // Paramétrer la liste
@@ -212,6 +193,23 @@
             
             // Runs last so that the widths are measured against the rows that were just loaded.
             ajusteColonnes();
+        }
+
+        /// <summary>
+        /// Creates a column with the given header and bound property, adds it at the end of
+        /// AllColumns and returns it, so that load() can go on to set what is particular to it.
+        /// The column is only shown once RebuildColumns has run.
+        /// </summary>
+        /// <param name="texte">Header of the column</param>
+        /// <param name="propriete">Property bound to the column, or null for a column without one</param>
+        /// <returns>The column that was added</returns>
+        private OLVColumn ajouteColonne(string texte, string propriete)
+        {
+            OLVColumn colonne = new OLVColumn();
+            colonne.Text = texte;
+            colonne.AspectName = propriete;
+            listeAnimaux.AllColumns.Add(colonne);
+            return colonne;
         }
 
         /// <summary>
